The reference setup screen takes a choice only through a click on one of its four buttons. Someone working at the keyboard has no direct key for an option, which is slow on a screen that exists for a single pick. Let the keys 1 to 4, on the main row and on the number pad, pick the buttons from top to bottom, with the same result as clicking them. Hovering over a button should show its key, so that the shortcut can be found. Clicking, Escape and the stored values 0 to 3 must stay as they are.

The form has one job: one of four buttons is picked, its index goes into `SzVar.g_reference`, and the form closes. The pick lives entirely in `f_Click`, which compares `sender` with `f0` to `f3`, greens the match and stores 0, 1, 2 or 3. The only other way out that this code handles is `esc_Click`, which leaves the value alone. Nothing here reacts to a digit key, although four fixed options are a natural fit for four digits.

The cause is simply that the choice is tied to the click event. The code that stores the value needs a `sender`, so a key has no clean way in. I could call `f_Click(f2, EventArgs.Empty)` from a key handler, but that pretends a click happened. I prefer to move the body into `Choose(Button chosen)` and leave `f_Click` as a one-line handler that passes its button on. Clicks and keys then share the repainting, the storing and the closing, and cannot drift apart later.

For catching the key I want `ProcessCmdKey` rather than a `KeyDown` handler. One of the buttons will probably have the focus, so a `KeyDown` on the form would only fire with `KeyPreview` switched on, and I would rather not alter how the base form sees keys. `ProcessCmdKey` is offered the key before the focused control deals with it, and passing everything else to `base.ProcessCmdKey` keeps existing keys, Escape included, on their present route. What still has to be checked is whether `LevelMeasForm` gives the plain digits a meaning of its own, because this form would now take 1 to 4 first.

The numbering needs a decision, since the stored index starts at 0. A user counts the buttons from the top and expects the first to be 1, so the key is always one more than the stored value. Using 0 to 3 would match the variable but would expose an internal detail and put the first option at the far end of the key row. The stored values themselves must not move, because the constructor greens the button whose index equals `g_reference`.

Take `g_reference` at 0 and a press of 3. At present no line in this form answers that key, so the value stays 0 and the form stays open. With the new code `Choose(f2)` runs: all buttons go plain, `f2` turns green, `g_reference` becomes 2 and `DialogResult` becomes `Cancel`, which is exactly what a click on `f2` gives today. Pressing 1 stores 0. Pressing 0 or 5 matches no case and goes on to the base form.

Modifiers settle themselves. `keyData` carries Ctrl, Alt and Shift along with the key code, so Ctrl+1 is not equal to `Keys.D1` and falls through to the base form. That is what I want, as such combinations may belong to something else. The number pad has its own codes, `Keys.NumPad1` to `Keys.NumPad4`, so each case lists both. With Num Lock off the pad sends navigation keys instead, and those are left alone as well.

A shortcut nobody can discover is of little use, so I add a `ToolTip` that shows the bare digit over each button. Writing the digit into the button texts would alter wording that probably comes from a translated table, while a lone digit needs no translation. The tooltip is a component the form has to release, and the form already disposes `timer1` in both `f_Click` and `esc_Click`, so `keyTip` is disposed at the same two points.

For callers nothing changes. `GroupDelay` creates the form with the parameterless constructor, and that stays. The result is still `Cancel` even for a real choice, so reading `g_reference` remains the way to learn it. I leave that convention alone, because a different result could send a caller down another branch. The opening comment of the class does need to change, since it speaks only of a clicked button and of `timer1` being disposed.

A test should pin that each of the eight key codes stores the expected value, from 0 for either 1 key to 3 for either 4 key, and that the result is `Cancel` each time. It should also check that 0, 5 and Ctrl+1 leave `g_reference` as it was, that a click on each button still stores the same index as before, and that Escape after opening with a stored 2 leaves 2 in place. The hover text is quickest to confirm by eye, one button at a time.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which of four options is stored in the shared SzVar.g_reference, as the
- * index 0 to 3 of the clicked button. The constructor greens the button whose index equals the
- * current value. A click repaints all buttons plain, greens and stores the clicked one, disposes
- * timer1 and sets DialogResult to Cancel. Escape only disposes timer1 and cancels.
+ * index 0 to 3 of the chosen button. The constructor greens the button whose index equals the
+ * current value. A click, or one of the keys 1 to 4 counted from the top button, repaints all
+ * buttons plain, greens and stores the chosen one, disposes timer1 and keyTip and sets
+ * DialogResult to Cancel. Escape only disposes those two and cancels. keyTip shows the key of
+ * each button on hover.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private Button f2;
         
         private Button f3;
+
+        // Shows the key that picks the button under the mouse.
+        private ToolTip keyTip;
         
         #endregion
 		
@@ -40,6 +45,13 @@
             f1.Enabled = true;
             f2.Enabled = true;
             f3.Enabled = true;
+
+            // The keys count from 1, so each is one more than the index its button stores.
+            keyTip = new ToolTip();
+            keyTip.SetToolTip(f0, "1");
+            keyTip.SetToolTip(f1, "2");
+            keyTip.SetToolTip(f2, "3");
+            keyTip.SetToolTip(f3, "4");
             
             // The stored value is the button's index itself, so a g_reference of 2 greens f2.
             // Anything outside 0 to 3 leaves all four buttons plain.
@@ -54,16 +66,25 @@
 
         void f_Click(object sender, EventArgs e)
         {
+            Choose((Button)sender);
+        }
+
+        /// <summary>
+        /// Greens the given button, stores its index and closes. Clicks and keys both end here.
+        /// </summary>
+        void Choose(Button chosen)
+        {
             
             f0.BackColor = Const.BUTTONCOLOR;
             f1.BackColor = Const.BUTTONCOLOR;
             f2.BackColor = Const.BUTTONCOLOR;
             f3.BackColor = Const.BUTTONCOLOR;
             
-            if (sender == f0) { f0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 0; }
-            if (sender == f1) { f1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 1; }
-            if (sender == f2) { f2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 2; }
-            if (sender == f3) { f3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 3; }
+            if (chosen == f0) { f0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 0; }
+            if (chosen == f1) { f1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 1; }
+            if (chosen == f2) { f2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 2; }
+            if (chosen == f3) { f3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_reference = 3; }
+            keyTip.Dispose();
             timer1.Dispose();
             // Cancel is returned for a real choice too, so callers must read g_reference to learn
             // it.
@@ -72,10 +93,27 @@
 		
 		
         /// <summary>
+        /// Lets the keys 1 to 4, on the main row or the number pad, pick the buttons from top to
+        /// bottom. Any other key, or a digit with Ctrl, Alt or Shift, goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1: case Keys.NumPad1: Choose(f0); return true;
+                case Keys.D2: case Keys.NumPad2: Choose(f1); return true;
+                case Keys.D3: case Keys.NumPad3: Choose(f2); return true;
+                case Keys.D4: case Keys.NumPad4: Choose(f3); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Closes without touching g_reference.
         /// </summary>
         protected override void esc_Click(object sender, EventArgs e)
 		{
+            keyTip.Dispose();
             timer1.Dispose();
             DialogResult = DialogResult.Cancel;
 		}
